A MasterList_TerminalIdDataObject copied from a record loses the nulls in DateAdded, IsZendarexMailAddress and TerminalIdStatus. They turn into DateTime.MinValue, false and the enum's zero member, and CopyBack then stores those as if they were real data. Copying a record out and back should not invent values. A null in one of these three columns should leave the target's column untouched on CopyBack unless the caller has assigned the property since, and callers should be able to ask whether each value is null. String columns, objects built without a record and previously serialized objects must behave as they do now.

The copying constructor tests the record's IsNull flag for each column except OBID and skips the assignment when the flag is set. That is a correct way to avoid reading a null, but for DateAdded, IsZendarexMailAddress and TerminalIdStatus the skipped field is a value type. It therefore holds DateTime.MinValue, false or the enum's zero member, and nothing in the object records that the value was never there.

CopyBack then assigns every field to the target without any condition. For these three columns the target receives a default that nobody chose. The comments in the constructor already admit this, saying that CopyBack writes those defaults, not nulls. So the cause is not in CopyBack alone: by the time it runs, the information it would need has been thrown away in the constructor.

Take a record whose DateAdded and IsZendarexMailAddress are null and whose TerminalId is "T-100". A caller copies it, sets TerminalId to "T-200" and calls CopyBack. Under the present lines the target gets TerminalId "T-200", but also DateAdded 0001-01-01 00:00:00 and IsPelriLorAddress false. Two unknown values have become definite ones, although the caller only touched the terminal identifier. If the date ends up in a SQL Server datetime column, which starts at the year 1753, saving would probably fail outright.

With the new lines the same sequence gives a different result. The constructor stores true in m_DateAddedIsNull and m_IsZendarexMailAddressIsNull, and assigning TerminalId touches neither flag. CopyBack writes "T-200" and skips both the date and the address flag. If the target is the record the object came from, those two columns stay null, which is what the caller would expect after changing one string.

The flag has to follow the property, not just the constructor. If the caller of that example decides the address question and assigns false to IsZendarexMailAddress, the value in the field does not change, because it was already false. The meaning does change, though: it is now an answer. So each of the three setters clears its flag, and CopyBack then writes false to IsPelriLorAddress. Comparing the field with its default inside CopyBack could not tell these two situations apart, which rules out that shortcut.

The obvious alternative is to make the three properties nullable. That would break callers who read DateAdded as a DateTime or TerminalIdStatus as a TerminalIdStatusEnum, and it would change the type of the serialized fields as well. Keeping the property types and adding a separate read-only property for each null state leaves existing callers compiling, while new callers can ask DateAddedIsNull before they show a date.

Another option is to have CopyBack set the column to null on the target. The constructor only ever reads the IsNull flags, and I do not know whether the record lets anyone set them, so I will not rely on that. Leaving the column alone needs nothing new from the record. It also behaves well when someone else fills in DateAdded between the copy and the CopyBack: that real date survives, whereas today it is overwritten with DateTime.MinValue.

Leaving the column alone has one consequence that should be documented. If the object is copied from one record and written to a different one, a null in the source does not erase a value in the target. Today that value is replaced by a default, which is not a faithful copy either. I prefer keeping a real value to replacing it with an invented one, and the summary on CopyBack says so, so that a caller who clones records is warned.

The string columns stay as they are. A null HexId leaves m_HexId null, and CopyBack assigns that null to the target, so no false value is invented. Whether the record turns an assigned null string into a null column still has to be checked, but that question exists already and is separate from this one. Skipping strings too would also stop a null string from replacing an existing one on another target, and that would be a change nobody needs here.

Objects made with the parameterless constructor must keep their behaviour, because its summary promises that CopyBack writes the type defaults over the target. Code that builds new records probably depends on that. This is why the flags say "is null" and not "has a value": a bool starts as false, so without the copying constructor all three columns count as present and are written exactly as before. I add a short reason to that summary so the difference between the two constructors is clear.

The class is marked Serializable, so new private fields matter to anything that holds serialized instances. Without further care, the binary formatter refuses data in which an expected field is missing. Marking each flag with OptionalField avoids that, and a missing flag then reads as false. An object restored from such data therefore writes its defaults in CopyBack as it does today, which is the best it can do, because its null state was never stored. The attribute lives in System.Runtime.Serialization, hence the additional using directive.

The new properties have no setter, and that is deliberate. An XML serializer skips read-only properties of this kind, so the XML shape of the object stays the same. The null state does not survive such a trip: the deserializer assigns DateAdded and the others through their setters, which leaves the flags false, and CopyBack writes all three values as it does now. A public setter would also invite callers to mark a column null and expect CopyBack to erase it, which it does not do.

Tests should start with a record in which all three columns are null, copy it, call CopyBack on the same record and check that all three IsNull flags are still set. A second case assigns false to IsZendarexMailAddress first and expects the column to hold false while the other two stay null. A third copies a record with real values and checks that they all arrive and that the three new properties return false. The enum needs its own assertion, since its zero member may well be a meaningful status.

Two more cases protect what must not move. An object from the parameterless constructor has to write DateTime.MinValue, false and the zero member over a filled target, as its summary says. An instance copied from a record with a null DateAdded should keep DateAddedIsNull true after a binary round trip, so that CopyBack on the far side still skips the column. The header comment claims that CopyBack writes every field back with no null checks, so it has to be corrected along with the constructor comments.

@@ -1,10 +1,13 @@
 /*
  * Holds one MasterList_TerminalId record as an object of private fields, each exposed through a
  * matching property. The copying constructor takes OBID as it is and takes each other column only
- * when the record's IsNull flag for it is clear. CopyBack writes every field back with no null
- * checks, and it writes the identifier through the record's OID.
+ * when the record's IsNull flag for it is clear. A null DateAdded, IsZendarexMailAddress or
+ * TerminalIdStatus is remembered until that property is assigned, and CopyBack leaves such a
+ * column of the target alone. CopyBack writes every other field back with no null checks, and it
+ * writes the identifier through the record's OID.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 
@@ -37,32 +40,42 @@
 			m_OBID = copyFrom.OBID;
 			if (!copyFrom.IsNull.AudamailName) m_AudamailName = copyFrom.PelrilorName;
 			// A null DateAdded leaves m_DateAdded at DateTime.MinValue, and a null
-			// IsZendarexMailAddress leaves false. CopyBack then writes those defaults, not nulls.
-			if (!copyFrom.IsNull.DateAdded) m_DateAdded = copyFrom.DateAdded;
+			// IsZendarexMailAddress leaves false. The flags keep the null apart from a real value,
+			// so that CopyBack does not write those defaults.
+			m_DateAddedIsNull = copyFrom.IsNull.DateAdded;
+			if (!m_DateAddedIsNull) m_DateAdded = copyFrom.DateAdded;
 			if (!copyFrom.IsNull.HexId) m_HexId = copyFrom.HexId;
-			if (!copyFrom.IsNull.IsZendarexMailAddress) m_IsZendarexMailAddress = copyFrom.IsPelriLorAddress;
+			m_IsZendarexMailAddressIsNull = copyFrom.IsNull.IsZendarexMailAddress;
+			if (!m_IsZendarexMailAddressIsNull) m_IsZendarexMailAddress = copyFrom.IsPelriLorAddress;
 			if (!copyFrom.IsNull.TerminalId) m_TerminalId = copyFrom.TerminalId;
-			// A null TerminalIdStatus leaves the enum's zero member in m_TerminalIdStatus.
-			if (!copyFrom.IsNull.TerminalIdStatus) m_TerminalIdStatus = copyFrom.TerminalIdStatus;
+			// A null TerminalIdStatus leaves the enum's zero member in m_TerminalIdStatus, again
+			// with the flag set.
+			m_TerminalIdStatusIsNull = copyFrom.IsNull.TerminalIdStatus;
+			if (!m_TerminalIdStatusIsNull) m_TerminalIdStatus = copyFrom.TerminalIdStatus;
 		}
 
 		/// <summary>
 		/// Leaves OBID at Guid.Empty and every other field at its type default. CopyBack on such an
-		/// object writes those defaults over the target.
+		/// object writes those defaults over the target, because none of its columns counts as null.
 		/// </summary>
 		public MasterList_TerminalIdDataObject()
 		{
 		}
 
+		/// <summary>
+		/// Writes the fields to copyTo. DateAdded, IsZendarexMailAddress and TerminalIdStatus are
+		/// skipped while their IsNull property is true. The target then keeps what it has in that
+		/// column, so a null copied from one record does not erase a value in another.
+		/// </summary>
 		public void CopyBack(MasterList_TerminalId copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
 			copyTo.PelrilorName = m_AudamailName;
-			copyTo.DateAdded = m_DateAdded;
+			if (!m_DateAddedIsNull) copyTo.DateAdded = m_DateAdded;
 			copyTo.HexId = m_HexId;
-			copyTo.IsPelriLorAddress = m_IsZendarexMailAddress;
+			if (!m_IsZendarexMailAddressIsNull) copyTo.IsPelriLorAddress = m_IsZendarexMailAddress;
 			copyTo.TerminalId = m_TerminalId;
-			copyTo.TerminalIdStatus = m_TerminalIdStatus;
+			if (!m_TerminalIdStatusIsNull) copyTo.TerminalIdStatus = m_TerminalIdStatus;
 		}
 		#region Properties
 
@@ -83,7 +96,20 @@
 			set
 			{
 				m_DateAdded = value;
+				m_DateAddedIsNull = false;
 			}
+		}
+
+		// Optional, so that data serialized without this flag still loads, with the flag false.
+		[OptionalField]
+		private bool m_DateAddedIsNull;
+		/// <summary>
+		/// True when the copied record had no DateAdded and none has been assigned since.
+		/// DateAdded then returns DateTime.MinValue.
+		/// </summary>
+		public bool DateAddedIsNull
+		{
+			get {return m_DateAddedIsNull; }
 		}
 
 		private string m_HexId;
@@ -103,7 +129,20 @@
 			set
 			{
 				m_IsZendarexMailAddress = value;
+				m_IsZendarexMailAddressIsNull = false;
 			}
+		}
+
+		// Optional for the same reason as m_DateAddedIsNull.
+		[OptionalField]
+		private bool m_IsZendarexMailAddressIsNull;
+		/// <summary>
+		/// True when the copied record had no IsZendarexMailAddress and none has been assigned
+		/// since. IsZendarexMailAddress then returns false.
+		/// </summary>
+		public bool IsZendarexMailAddressIsNull
+		{
+			get {return m_IsZendarexMailAddressIsNull; }
 		}
 
 		private string m_TerminalId;
@@ -123,7 +162,20 @@
 			set
 			{
 				m_TerminalIdStatus = value;
+				m_TerminalIdStatusIsNull = false;
 			}
+		}
+
+		// Optional for the same reason as m_DateAddedIsNull.
+		[OptionalField]
+		private bool m_TerminalIdStatusIsNull;
+		/// <summary>
+		/// True when the copied record had no TerminalIdStatus and none has been assigned since.
+		/// TerminalIdStatus then returns the enum's zero member.
+		/// </summary>
+		public bool TerminalIdStatusIsNull
+		{
+			get {return m_TerminalIdStatusIsNull; }
 		}
 
 		#endregion
